A rectangular range can only say whether an exact point lies in it. A location just outside an area is treated like one miles away, and callers who want some leeway must do their own arithmetic in raw uors. I want to be able to ask whether an area comes within a given distance, in master units, of a point. Measuring that distance as a square around the point is fine, and existing checks must keep their results.

The only question a RectangularRange answers about a point is Contains, which compares X and Y against the four sides, inclusive, with no tolerance. A Uors converts to MasterUnits through the header's origin and UorsPerMasterUnit, but nothing turns a distance in master units into an area around the point. Anyone who wants "within five units of this area" has to scale the distance, widen the sides and worry about integer limits alone.

I split the need into two small pieces. Uors gets ToRange, which takes a reach in master units and the header and returns the square around the point. RectangularRange gets Intersects, which tells whether two ranges share at least one point, edges included, so it agrees with Contains about borders. The alternative is a Contains overload with a tolerance in uors, but that leaves the scaling to the caller and answers only this one question. The square from ToRange also works with the existing Contains, for checking whether one point is near another. The origin offset plays no part here, because a reach is a length, not a position.

Take a header with 1000 uors per master unit, an area from 0,0 to 100000,100000 and a point at 105000,50000. Contains gives false today and still does. ToRange with a reach of 5 gives left 100000, bottom 45000, right 110000 and top 55000, and Intersects with the area is true because the edges touch. With a reach of 4 the left side is 101000 and the answer is false.

The limits of int need care. For X at 2147483000, adding 5000 in plain int arithmetic wraps to -2147479296, and the right side ends up left of the left side. I therefore calculate in double, which holds these whole numbers exactly, and stop each side at the int limits. I round the reach once, before adding and subtracting it, so that the square stays symmetrical unless a side is cut off. A negative or NaN reach makes no sense and raises ArgumentOutOfRangeException; a reach of zero gives the point itself. Since the shape is a square, a point at 104000,104000 counts as within 5 of that area although the diagonal distance to the corner is about 5.66. The task accepts that, and the summary comment says the range is square.

The point 0,0 means "no coordinate", yet ToRange treats it as an ordinary position, just as Contains does. Callers such as UnitChangeStatus already check IsDefined, so I state that duty in the comment. Intersects also expects ordered sides, since a range with left and right swapped contains nothing but could still appear to overlap. Tests should pin down the touching and just-missing cases above, a separation along Y only, the stop at the int limit, and the rejected negative reach.

@@ -22,6 +22,26 @@
 
         /// <summary>False for the origin (0,0), which stands for "no coordinate".</summary>
         public bool IsDefined { get { return X != 0 || Y != 0; } }
+
+        /// <summary>
+        /// The square range centred on this point that reaches the given number of master units
+        /// to each side. A side that would pass the limits of the integer coordinates stops there.
+        /// The origin is treated as an ordinary point, so check IsDefined first.
+        /// </summary>
+        public RectangularRange ToRange(double reach, MapHeader header)
+        {
+            if (!(reach >= 0))
+                throw new ArgumentOutOfRangeException("reach", "The reach must be zero or more.");
+
+            double uors = Math.Round(reach * header.UorsPerMasterUnit);
+            return new RectangularRange(LimitToInt32(X - uors), LimitToInt32(Y - uors),
+                                        LimitToInt32(X + uors), LimitToInt32(Y + uors));
+        }
+
+        private static int LimitToInt32(double value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
 
         public MasterUnits ToMasterUnits(MapHeader header)
         {
@@ -112,6 +132,16 @@
         {
             return point.X >= Left && point.X <= Right && point.Y >= Bottom && point.Y <= Top;
         }
+
+        /// <summary>
+        /// True if the two ranges share at least one point; touching edges count. Both ranges
+        /// must have Left not above Right and Bottom not above Top.
+        /// </summary>
+        public bool Intersects(RectangularRange other)
+        {
+            return Left <= other.Right && Right >= other.Left
+                && Bottom <= other.Top && Top >= other.Bottom;
+        }
     }
 
     /// <summary>The order in which a pair of geographic coordinates is written.</summary>
